Every property in AddIcmsCommand carries a hand-typed JSON key that only repeats the property's own name with a lower-case first letter. That is twenty long strings such as valorICMSUFDestino and valorICMSUFRemetente. The compiler checks none of them, a slip would go unnoticed, and the noise hides how the values group together.

State the key convention once for the whole class and drop the repetition. The JSON contract must stay exactly as it is: same keys, same order, same nulls, for reading and writing. Property names and types must not change, since the invoice mapping code assigns them directly.

AddIcmsCommand is a plain data class, and its whole job is to carry ICMS values to and from JSON under agreed keys. Today that agreement is spelled out twenty times. Each property has a JsonProperty attribute whose string is the property name again with the first letter lowered: ValorBaseICMS has "valorBaseICMS", SituacaoTributariaICMSTabB has "situacaoTributariaICMSTabB", Difal has "difal". I compare all twenty pairs and find no exception, so the strings hold no information that the names do not already hold.

The repetition has a cost because these names are long and nearly alike. ValorICMSUFDestino, ValorICMSUFRemetente and ValorFCPUFDestino differ in a few capitals in the middle or in the last word, and so do their strings. A wrong letter compiles without complaint and shows up only as a value that arrives null or goes out under the wrong key. The attributes also take as many lines as the properties, so it is hard to see at a glance that there is one run of totals, one pair of situation codes, one run of rates and bases, and five nested commands.

The rule behind the strings is camel case, and Newtonsoft.Json can express it at class level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy is the library's own implementation. I put that on the class and remove the per-property attributes. The strategy lives in Newtonsoft.Json.Serialization, so the file needs that using as well. NamingStrategyType arrived in version 9 of the library; the project probably references something at least that recent, but the package version has to be checked before this goes in.

The point to be careful about is the runs of capitals. CamelCaseNamingStrategy lowers the first character and goes on only while it is still inside a leading run of capitals. Every property here starts with one capital followed by a lower-case letter, so it stops after the first character and leaves ICMS, UF and FCPUF alone. With ValorICMSUFDestino set to 12.5, the present attribute writes "valorICMSUFDestino":12.5. Under the class-level strategy the name is computed as valorICMSUFDestino too, and the output is the same. With SituacaoTributariaICMSTabA set to 0, both forms write "situacaoTributariaICMSTabA":0.

I consider two other routes. Removing the attributes with nothing in their place would seem to work when reading, because Newtonsoft.Json falls back to a case-insensitive match, but writing with default settings would emit "ValorICMS" instead of "valorICMS" and break the contract. Relying on a camel-case contract resolver in the serializer settings would fix that, but then the keys would depend on how each caller configures the serializer. Keeping the rule on the class means it travels with the type, as the attributes do now. Replacing the literals with constants would only move the duplication.

The class-level strategy applies to the members of this type only. AddDifalCommand, AddDesoneradoCommand and the other nested types keep whatever mapping they declare themselves; only the keys under which they hang here, such as "difal" and "desonerado", come from the new rule. Declaration order does not move, so the order of the output does not either. JsonObject leaves null handling at its default, so an absent Diferido is treated as before. A subclass would inherit the naming rule for its own unannotated properties; I think it unlikely that one exists, but a quick search should confirm it.

There is one real trade-off. With explicit strings, renaming a property leaves its key intact; with the convention, the rename changes the key as well. I accept that, because name and key are meant to match, but it must not surprise anyone, so the class gets a summary that states the rule, warns about renames and says that an exception can still carry its own JsonProperty. The existing remarks about TabA and TabB being separate keys and about the bases not being checked against a total remain true and stay where they are.

On the C# side nothing moves. The incoming and outgoing invoice profiles assign members such as ValorBaseICMS, AliquotaICMS and CreditoSimplesNacional by name, and AddTotaisCommand holds the type as a property; all of these keep compiling because names, types and setters are untouched. Tooling that reads JsonProperty by reflection, for example to generate API documentation, could behave differently, so that is worth a look.

A test should pin the contract with literal keys, not keys computed from the properties. It should serialize an instance with default settings and compare the complete ordered list of twenty keys, which guards against both a changed strategy and a careless rename. A second case should read a document with distinct values for ValorICMSUFDestino and ValorICMSUFRemetente and check that each lands in its own property. With the attributes gone, I also close up the blank lines within each group, so that the groups themselves become visible.

@@ -6,77 +6,49 @@
  * absent.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common
 {
+    /// <summary>
+    /// JSON keys are the camel-cased property names, so ValorICMS is read and written as
+    /// "valorICMS". Renaming a property here therefore renames its key; a property whose key must
+    /// differ from its name needs its own JsonProperty attribute.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AddIcmsCommand
     {
-        [JsonProperty("valorBaseICMS")]
         public double? ValorBaseICMS { get; set; }
-
-        [JsonProperty("valorICMS")]
         public double? ValorICMS { get; set; }
-
-        [JsonProperty("valorBaseICMSReduzido")]
         public double? ValorBaseICMSReduzido { get; set; }
-
-        [JsonProperty("valorFCPUFDestino")]
         public double? ValorFCPUFDestino { get; set; }
-
-        [JsonProperty("valorICMSUFDestino")]
         public double? ValorICMSUFDestino { get; set; }
-
-        [JsonProperty("valorICMSUFRemetente")]
         public double? ValorICMSUFRemetente { get; set; }
 
         /// <summary>
         /// The situation code is split into two ints, TabA and TabB, which are sent as separate
         /// JSON keys rather than one combined string.
         /// </summary>
-        [JsonProperty("situacaoTributariaICMSTabA")]
         public int? SituacaoTributariaICMSTabA { get; set; }
-
-        [JsonProperty("situacaoTributariaICMSTabB")]
         public int? SituacaoTributariaICMSTabB { get; set; }
 
-        [JsonProperty("baseCalculoICMS")]
         public double? BaseCalculoICMS { get; set; }
-
-        [JsonProperty("aliquotaICMS")]
         public double? AliquotaICMS { get; set; }
-
-        [JsonProperty("aliquotaReducaoICMS")]
         public double? AliquotaReducaoICMS { get; set; }
-
-        [JsonProperty("valorReduzidoICMS")]
         public double? ValorReduzidoICMS { get; set; }
 
         /// <summary>
         /// Nothing here checks that the taxed, exempt and other bases add up to any total; each
         /// value is stored as received.
         /// </summary>
-        [JsonProperty("valorBaseTributadoICMS")]
         public double? ValorBaseTributadoICMS { get; set; }
-
-        [JsonProperty("valorBaseIsentoICMS")]
         public double? ValorBaseIsentoICMS { get; set; }
-
-        [JsonProperty("valorBaseOutrosICMS")]
         public double? ValorBaseOutrosICMS { get; set; }
 
-        [JsonProperty("ativoPermanente")]
         public AddAtivoPermanenteCommand AtivoPermanente { get; set; }
-
-        [JsonProperty("difal")]
         public AddDifalCommand Difal { get; set; }
-
-        [JsonProperty("creditoSimplesNacional")]
         public AddCreditoSimplesNacionalCommand CreditoSimplesNacional { get; set; }
-
-        [JsonProperty("desonerado")]
         public AddDesoneradoCommand Desonerado { get; set; }
-
-        [JsonProperty("diferido")]
         public AddDiferidoCommand Diferido { get; set; }
     }
 }
